DBHelper repeats the same connection handling in ExecuteSql, the scalar path behind ExecuteScalar and GetSingle, and Query. Each one opens its own connection and command, prepares the command, runs it, clears the parameters and disposes everything. The only real difference is how each runs the command. Because the sequence is copied, a fix to how parameters are detached, or to how the connection is prepared, has to be made three times and can easily drift. The sequence should live in one place. Every public method must keep its signature, results and exception behaviour exactly as they are today.

Three methods in this class do the same thing. ExecuteSql, the private ExecuteScalar overload that takes a CommandType, and Query each create a SqlConnection from connectionString and a SqlCommand in stacked using blocks. They call PrepareCommand with a null transaction, run the command, call cmd.Parameters.Clear() and return the result. They differ in only three ways. ExecuteSql calls ExecuteNonQuery. ExecuteScalar calls ExecuteScalar and passes its own cmdType instead of CommandType.Text. Query wraps the command in a SqlDataAdapter and fills a DataSet under the table name "ds".

The comment explaining why the parameters are cleared sits only in ExecuteSql. The other two methods rely on the reader knowing the same reason. That is the kind of drift I want to stop before it grows.

My plan is a single private generic method that owns the sequence. It takes the SQL text, the CommandType, the parameter array and a Func<SqlCommand, T> that does the actual run. It opens and disposes the connection and command, calls PrepareCommand, invokes the delegate, clears the parameters and returns the delegate's result. With that in place:
- ExecuteSql becomes a one-liner passing cmd => cmd.ExecuteNonQuery().
- The private ExecuteScalar passes cmd => cmd.ExecuteScalar() with its cmdType.
- Query passes a block that builds the adapter, fills the DataSet and returns it.

Func comes from System, which is already imported, so no new using is needed.

I am leaving ExecuteReader and ExecuteSqlTransaction alone, even though they look related. ExecuteReader must not dispose the connection, because CommandBehavior.CloseConnection hands it to the reader. It also closes the connection only in its catch. ExecuteSqlTransaction reuses one open connection and one command across many statements under a transaction. Folding either into the helper would need extra switches that make the helper harder to read than the duplication it removes.

Keeping behaviour identical needs some care. Today the parameters are cleared only after a successful run. If ExecuteNonQuery or Fill throws, Clear is skipped and the exception propagates through the using blocks. The helper keeps that order: it clears after the delegate returns, without a finally. Changing when parameters are detached on failure would be a separate decision, not part of this cleanup.

In Query, one small ordering detail changes. The parameters are now cleared after the adapter's using block has disposed it, rather than just before. Disposing a SqlDataAdapter does not dispose or touch the command it was built on, so the DataSet and the command's parameters end up the same. The comment about the table being named "ds" moves into the lambda with the Fill call. The comment about detaching parameters moves into the helper, where it now covers all three callers. The class header still holds: every method opens its own connection, builds through PrepareCommand and clears parameters after the run.

Some examples:
- ExecuteSql with an UPDATE that touches two rows returns 2 today, through the local rows. Afterwards it returns 2 as the inferred int result of the helper.
- GetMaxID("UserID", "T_User") on an empty table goes through GetSingle to the private ExecuteScalar. ExecuteScalar yields DBNull there, GetSingle maps it to null, and GetMaxID returns 1. It returns 1 again afterwards, because the scalar path hands back exactly what cmd.ExecuteScalar() produced.
- The paged query in the project update code with @M and @N still gets a DataSet whose only table is named "ds". Both Tables[0] and Tables["ds"] keep working.

Type inference carries the rest. The lambda bodies return int, object and DataSet, so each public method keeps its return type without casts. The delegate parameter is named so it does not clash with the outer SQLString or cmdParms names.

A test should pin down that parameters are reusable across calls. It could pass the same SqlParameter array to ExecuteSql and then to Query, and expect no error about the parameter already belonging to another collection. It should also check that Query's result table is named "ds", and that GetSingle still returns null for both a NULL value and an empty result. Those three cover each delegate the helper now runs.

@@ -56,16 +56,7 @@
         /// </summary>
         public static int ExecuteSql(string SQLString, params SqlParameter[] cmdParms)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                PrepareCommand(cmd, connection, null, CommandType.Text, SQLString, cmdParms);
-                int rows = cmd.ExecuteNonQuery();
-                // Detaches the parameters so the caller can pass the same SqlParameter objects to
-                // another call.
-                cmd.Parameters.Clear();
-                return rows;
-            }
+            return Execute(SQLString, CommandType.Text, cmdParms, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -140,14 +131,7 @@
         /// </summary>
         private static object ExecuteScalar(string SQLString, CommandType cmdType, SqlParameter[] cmdParms)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                PrepareCommand(cmd, connection, null, cmdType, SQLString, cmdParms);
-                object obj = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return obj;
-            }
+            return Execute(SQLString, cmdType, cmdParms, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -181,20 +165,17 @@
         /// </summary>
         public static DataSet Query(string SQLString, params SqlParameter[] cmdParms)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                PrepareCommand(cmd, connection, null, CommandType.Text, SQLString, cmdParms);
+            return Execute(SQLString, CommandType.Text, cmdParms, cmd =>
+            {
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
                     DataSet ds = new DataSet();
                     // The result table is named "ds", so callers can read it as ds.Tables["ds"] or
                     // ds.Tables[0].
                     da.Fill(ds, "ds");
-                    cmd.Parameters.Clear();
                     return ds;
                 }
-            }
+            });
         }
 
         private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
@@ -221,6 +202,23 @@
             }
         }
 
+        /// <summary>
+        /// 打开自己的连接,准备命令后交给run执行,执行后清除参数,连接和命令随即释放
+        /// </summary>
+        private static T Execute<T>(string SQLString, CommandType cmdType, SqlParameter[] cmdParms, Func<SqlCommand, T> run)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                PrepareCommand(cmd, connection, null, cmdType, SQLString, cmdParms);
+                T result = run(cmd);
+                // Detaches the parameters so the caller can pass the same SqlParameter objects to
+                // another call.
+                cmd.Parameters.Clear();
+                return result;
+            }
+        }
+
         #endregion
     }
 }
